Ticking the option to use a setting's default value gives no sign of what that default is: the edit control goes on showing the typed value until OK replaces it. If OK then fails, the dialog stays open, but the typed value has already been overwritten with the default, so unticking the option no longer brings it back.

While the option is ticked, the dialog should show the default for viewing only. Unticking it should bring back exactly what was typed, including after a failed OK. What OK finally stores must not change.

The dialog holds one edit copy, `_edit`, taken with `BeginEdit`, and builds one control on its data object. `UseDefaultValue` is only a stored flag: its setter writes to the property bag and does nothing else. The flag is first consulted in `Accept`, where `RevertToDefault` runs on `_edit`. So the user chooses a value the dialog never shows, and learns what it was only after it is stored.

The second problem follows from the same design. `RevertToDefault` runs on the copy that carries the user's input, and it runs before `Commit`. If `Commit` throws, the catch block shows the message and returns, leaving the dialog open on a copy whose input is already gone. Unticking the option at that point only clears the flag; nothing puts the earlier input back.

Take a setting whose default is 5, where the user types 25 and ticks the option. Under the present lines the control still shows 25. OK turns `_edit` into 5 and tries to commit. Suppose that commit fails and the user unticks the option and presses OK again: `_edit` still holds 5, so 5 is committed, although the user has just asked for the typed value. Whether the control even shows the 5 by then depends on its view model raising change notifications.

With the new lines, ticking swaps in a control built on a separate copy, which shows 5 and is disabled. OK commits another such copy, and `_edit` never leaves 25. If the commit fails and the user unticks the option, the first control returns with 25 in it, and the next OK commits 25. If the first commit succeeds, 5 is stored, just as it is today.

The simplest-looking alternative is to call `RevertToDefault` on `_edit` as soon as the option is ticked. That would show the default, provided the control follows its data object, but it destroys the typed value even earlier, and I would then need some way to save and restore it. I know of no snapshot operation on the instance beyond `BeginEdit` itself, so a second copy is the natural tool. Keeping the original control alive also preserves text that has not yet reached its view model.

I build the default copy in one small method, `CreateDefaultEdit`, and use it both for the preview and in `Accept`. Caching the preview's copy and committing that would save one call, but it could go stale or be left half changed by a failed attempt: `Accept` may switch its state to `Enabled` just before `Commit` throws. A fresh copy for each attempt means a failed OK with the option ticked leaves nothing behind.

State needs care. Today the revert runs on a copy whose `State` the editor may already have changed, and the comment in `Accept` promises that a state the editor chose is kept. A fresh copy starts from the stored state instead, so I assign `_edit.State` to it first and call `RevertToDefault` afterwards. That is the order things happen in now, so whatever the revert does to the state, it does from the same starting point. The rule that turns `NotConfigured` into `Enabled` then applies to whichever copy is being committed.

The preview control is disabled. If it stayed editable, the user could change the displayed default, and OK would ignore that change because it commits the default itself. Setting `IsEnabled` to false on the control is enough, since WPF passes it on to everything inside. The cost is that a long list in such an editor probably cannot be scrolled while disabled, which I accept in exchange for not showing input that has no effect.

`EditControl` now changes during the dialog's life, so a plain auto-property no longer serves. I move it to the property bag, the same mechanism `UseDefaultValue` uses, which probably raises the change notification. The getter stays public, the setter stays private, and null still means that the setting names no edit control; in that case there is simply nothing to preview. It still has to be checked that the view binds to `EditControl` and does not read it once when it opens.

Preparing the preview can throw, and it now happens inside a property setter, where a WPF binding would tend to swallow the exception. I catch it there and call `ShowErrorMessage`, as `Accept` does. The option stays ticked and the control shown so far stays in place. OK then builds the default copy again inside its own try block, so a default that cannot be prepared is still reported and still keeps the dialog open.

One assumption needs checking in the data model: that `BeginEdit` can be called again while an earlier copy is outstanding, and that dropping a copy needs no cleanup. The class comment already says Cancel simply drops the copy, and the cancel command only closes the window, so the second half looks safe. The first half probably holds if the copies are independent, but it is the point I would verify before relying on this.

Tests should pin down the full cycle. Ticking should replace `EditControl` with a disabled control over the default, and unticking should return the very same control instance as before. A commit that throws with the option ticked, followed by unticking and OK, should store the typed value. With the option ticked, a successful OK should store the default, with a state chosen in the editor treated as it is now and `NotConfigured` ending as `Enabled`. A setting without an edit control should accept the tick, keep `EditControl` null and still store its default.

@@ -12,22 +12,27 @@
 {
     /// <summary>
     /// Edits one setting in the control its EditUI names. The control works on an edit copy of the
-    /// setting, which OK commits and Cancel drops.
+    /// setting, which OK commits and Cancel drops. While the default is chosen, a disabled control
+    /// shows it from a copy of its own, and the typed value waits untouched.
     /// </summary>
     public class SettingEditor : WindowBaseViewModel
     {
+        private readonly SettingData _setting;
         private readonly SettingInstance _edit;
+        private readonly UserControl _typedValueControl;
 
         public SettingEditor(IUnityContainer container, SettingData setting)
             : base(container, Properties.SettingEditor.WindowTitle)
         {
+            _setting = setting;
             _edit = setting.Instance.BeginEdit();
 
             SettingName = setting.DisplayName;
             AppliesTo = setting.Definition.SupportedVersionsString;
             Description = setting.Definition.LocalizedExplanation;
             RelatedSettings = setting.Definition.RelatedSettingsValue;
-            EditControl = CreateEditControl(setting.Definition.EditControlType, _edit.DataObject);
+            _typedValueControl = CreateEditControl(setting.Definition.EditControlType, _edit.DataObject);
+            EditControl = _typedValueControl;
 
             OkCommand = new RelayCommand(o => Accept());
             CancelCommand = new RelayCommand(o => Close(true));
@@ -42,14 +47,22 @@
         public string RelatedSettings { get; private set; }
 
         /// <summary>
-        /// Null when the setting names no edit control.
+        /// Null when the setting names no edit control. Changes with UseDefaultValue.
         /// </summary>
-        public UserControl EditControl { get; private set; }
+        public UserControl EditControl
+        {
+            get { return PropertyBag.Get(() => EditControl); }
+            private set { PropertyBag.Set(() => EditControl, value); }
+        }
 
         public bool UseDefaultValue
         {
             get { return PropertyBag.Get(() => UseDefaultValue); }
-            set { PropertyBag.Set(() => UseDefaultValue, value); }
+            set
+            {
+                PropertyBag.Set(() => UseDefaultValue, value);
+                ShowChosenValue();
+            }
         }
 
         public ICommand OkCommand { get; private set; }
@@ -60,18 +73,16 @@
         {
             try
             {
-                if (UseDefaultValue)
+                // The default has a copy of its own, so a failed commit leaves the typed value alone.
+                var edit = UseDefaultValue ? CreateDefaultEdit() : _edit;
+
+                // OK configures the setting; a state the editor chose is kept.
+                if (edit.State == State.NotConfigured)
                 {
-                    _edit.RevertToDefault();
+                    edit.State = State.Enabled;
                 }
 
-                // OK configures the setting; a state the editor chose is kept.
-                if (_edit.State == State.NotConfigured)
-                {
-                    _edit.State = State.Enabled;
-                }
-
-                _edit.Commit();
+                edit.Commit();
             }
             catch (Exception ex)
             {
@@ -81,6 +92,45 @@
             }
 
             Close(false);
+        }
+
+        /// <summary>
+        /// Shows the value OK would commit: the default, for viewing only, or the typed value.
+        /// </summary>
+        private void ShowChosenValue()
+        {
+            if (!UseDefaultValue)
+            {
+                EditControl = _typedValueControl;
+                return;
+            }
+
+            try
+            {
+                var control = CreateEditControl(_setting.Definition.EditControlType, CreateDefaultEdit().DataObject);
+                if (control != null)
+                {
+                    control.IsEnabled = false;
+                }
+
+                EditControl = control;
+            }
+            catch (Exception ex)
+            {
+                // The control shown so far stays; OK prepares the default again.
+                ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A fresh edit copy that holds the default. It starts from the state chosen in the editor.
+        /// </summary>
+        private SettingInstance CreateDefaultEdit()
+        {
+            var edit = _setting.Instance.BeginEdit();
+            edit.State = _edit.State;
+            edit.RevertToDefault();
+            return edit;
         }
 
         /// <summary>
